The old assembler's duplicate-companion reward always redraws button 0 with an empty description once the screen comes back from the fade, whichever button was pressed. An event designer cannot choose which button the panel shows afterwards or what text goes with it. For some event layouts the follow-up lives on another button, and a short line about the reward would help. Designers should be able to set both in the inspector on the action asset. Existing assets must behave exactly as they do now, so the defaults stay button 0 and an empty description.

Today `ExecuteAction` registers a come-back-from-fade action on the `EventsPanel`. That action plays the skill animation through `ChangeOldAssemblerSkeletonAnimation` and then calls `EventButtonPressedUpdateEventDescriptionAndButtons(0, true, customEventButtonOnUpdate, "", false, false)`. The index `0` and the description `""` are literals, and the comment above the call says so outright: button 0 is redrawn with an empty description no matter which button was pressed. Every asset made from this class behaves the same. The class is a ScriptableObject with a `CreateAssetMenu` entry, and its other settings (companions, skeleton asset, animation names, fade event) are already serialized fields. These two values are the odd ones out, and changing them today means changing code.

I want two serialized fields under their own inspector header: an int for the button to redraw and a string for the description. Their initializers, `0` and `""`, match the current literals. Unity keeps a field's initializer value when an existing asset has no serialized data for it, so assets already in the project redraw button 0 with an empty description exactly as before. The description gets a `TextArea` attribute because designers will likely write a sentence or two, and both fields get tooltips so their meaning shows in the inspector.

The code offers one other route: derive the index from the pressed `EventButton`. Nothing here tells me whether `EventButton` exposes its own index, and the current comment makes clear the redraw is deliberately independent of the pressed button, so I won't build on that. A plain configurable index is the more honest generalisation of the literal `0`. I also leave the three boolean arguments alone. Their meaning belongs to `EventsPanel`, and the task only concerns which button and which text.

An inspector int can be negative, and a negative index passed into the panel's button logic would probably fail or index out of range. A small private accessor clamps it with `Mathf.Max(0, buttonIndexAfterFade)`, so a stray `-1` falls back to the first button, which is the current behaviour. An index above the number of buttons is not something I can check here, because the button count lives in the panel. That stays the designer's responsibility, and the tooltip hints at it. For the description, a second accessor returns `descriptionAfterFade ?? ""`. Unity normally serializes strings as empty rather than null, but an instance built in code could leave it null, and the panel currently always receives a non-null string.

Examples with values. An existing asset with no saved data for the new fields gets index 0 and description "", the same call as now. An asset set to index 2 with the description "The assembler copies your companion." currently still redraws button 0 with an empty text. With the new fields it redraws button 2 with that sentence. An asset with index -3 clamps to 0.

Other places need updating too. The file's header comment says the fade action "redraws button 0", and the inline comment in the lambda says button 0 is redrawn with an empty description. Both become false and must describe the configured button and text instead. `ChangeOldAssemblerSkeletonAnimation` is untouched, so its public signature and the gold reward action that reuses it keep working. `IsEventButtonEnabled`, the fade request and the `base.ExecuteAction` call keep their order.

A test should create the action with default fields and confirm that the come-back action asks the panel for index 0 and an empty description. A second case sets index 2 and a non-empty description and checks that exactly those values reach `EventButtonPressedUpdateEventDescriptionAndButtons`. A third case sets a negative index and expects 0.

@@ -1,7 +1,8 @@
 /*
  * Old assembler option that grants a clearing reward while playing the assembler's skill
  * animation. First a return-from-fade action is registered that replays the skill animation and
- * redraws button 0. Then the fade is requested with a callback that clears the panel, and the base
+ * redraws the configured button (button 0 by default) with the configured description (empty by
+ * default). Then the fade is requested with a callback that clears the panel, and the base
  * sets the reward right after that request. The animation method is public, so
  * OldAssemblerGoldRewardEventAction reuses the same animation names.
  */
@@ -30,6 +31,20 @@
         string skillIdleAnimationName;
         [SerializeField]
         protected BoolActionEvent OnFadeEventsPanelWithAction;
+        [Header("After Fade")]
+        /// <summary>
+        /// Index of the button redrawn when coming back from the fade. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Index of the event button redrawn when coming back from the fade. Must exist in the events panel.")]
+        int buttonIndexAfterFade = 0;
+        /// <summary>
+        /// Description shown when coming back from the fade. Empty keeps the panel description blank.
+        /// </summary>
+        [SerializeField]
+        [TextArea]
+        [Tooltip("Description shown when coming back from the fade. Leave empty for no description.")]
+        string descriptionAfterFade = "";
 
         public override bool IsEventButtonEnabled()
         {
@@ -43,8 +58,8 @@
             eventsPanel.SetComingBackFromFadeAction(() =>
             {
                 ChangeOldAssemblerSkeletonAnimation(eventButton);
-                // Button 0 is redrawn with an empty description, whichever button was pressed.
-                eventsPanel.EventButtonPressedUpdateEventDescriptionAndButtons(0, true, customEventButtonOnUpdate, "", false, false);
+                // The configured button is redrawn with the configured description, whichever button was pressed.
+                eventsPanel.EventButtonPressedUpdateEventDescriptionAndButtons(GetButtonIndexAfterFade(), true, customEventButtonOnUpdate, GetDescriptionAfterFade(), false, false);
             });
             OnFadeEventsPanelWithAction.Raise(false, () =>
             {
@@ -59,5 +74,17 @@
             // animation names to its coroutine on the shared coroutine handler.
             GalreNia.CoroutineHandler.Instance.Run(eventButton.EventsPanel.EventSpriteGameObject.GetComponent<EventSpritesSkeleton>().AfterStartingAnimationCoroutine(skillAnimationName, skillIdleAnimationName));
         }
+
+        int GetButtonIndexAfterFade()
+        {
+            // A negative index from the inspector falls back to the first button.
+            return Mathf.Max(0, buttonIndexAfterFade);
+        }
+
+        string GetDescriptionAfterFade()
+        {
+            // A missing description behaves like an empty one.
+            return descriptionAfterFade ?? "";
+        }
     }
 }
